When a script fails to compile or load, what comes back is often misleading or incomplete. Errors that have no place in the script, such as a missing reference, are reported at line 1, column 1, as if the user's first line were at fault. Past fifty errors, the rest are dropped with no sign that the list is incomplete. Over-long messages are cut short without any marker. An unusable entry point shows up as a bare NullReferenceException. An assembly with no file on disk fails without saying which assembly it is. Each of these failures should say plainly what went wrong.

Compile builds a wrapper source around the user's script, compiles it, and on failure throws a CompilationFailure. That exception carries the error diagnostics, converted to CodeDiagnostic values. The runner catches it and hands the list to the user. Each diagnostic's line and column come from GetMappedLineSpan().StartLinePosition plus one. That works for errors inside the script, since the generated source carries line-number text. It goes wrong for diagnostics whose Location is Location.None, such as a reference that cannot be read. For these, the mapped span is the default, position (0,0), so the user is told line 1, column 1. I want errors with no source location to say so. When Location.IsInSource is false, I will report line 0, column 0. That value cannot occur for a real position, because real ones are always at least 1 after the +1. In-source diagnostics keep the same mapping and the same comment.

The second weakness is the cap. The pipeline filters to errors, takes 50, and throws. A script with sixty errors returns exactly fifty entries, and nothing tells the user that ten more exist. I keep the cap, because the existing comment gives the reason: a pathological compile must not blow up the report. I will count the errors first, and when the count exceeds the cap, append one final entry saying how many errors were left out. That entry also sits at line 0, column 0, because it belongs to no line. It needs an id, so I give it a fixed one, "ERRLIMIT", which cannot be confused with a compiler id. Materialising the filtered errors into an array is cheap, because result.Diagnostics is already a fully built immutable array, so only references are copied. The exception still gets an array, as before.

Message clipping has the same silent quality. Today a 2500-character message becomes its first 2000 characters, with no hint that it was cut. I move the clipping into a small helper. A message of 2000 characters or fewer comes back untouched. A longer one becomes its first 1999 characters plus an ellipsis, so the reported length is still at most 2000. The two limits become named constants next to the fields, with the memory-use reasoning attached. Then the same numbers drive both the Take and the omission count and cannot drift apart.

The load step relies on null-forgiving operators. If the expected type or method is missing from the emitted assembly, the result is a NullReferenceException that names neither. The catch then unloads the context and rethrows it. I will keep the catch and the unload exactly as they are. Instead, I will throw an InvalidOperationException that names the missing type, or the type and the missing method. The names come from the same StringTable calls used today, read once into locals and interpolated at run time. The comment that explains the NullReferenceException path becomes false, so I rewrite it. The runner only catches CompilationFailure, so this exception probably propagates just as the NullReferenceException did. Only the exception type and message change, and that is worth stating.

In References, each configured assembly, plus the core library, overwrites the path list entry for its name with asm.Location. An assembly loaded from a byte array or emitted in memory has an empty Location. MetadataReference.CreateFromFile("") then fails deep in the reader with an argument error that names no assembly. I will check for an empty Location while filling the dictionary, and throw an InvalidOperationException naming the assembly's full name. I considered skipping such assemblies instead, but that would only move the failure into a confusing compile error. It would also change which references a script sees, so a clear failure is better.

One interaction is worth noting. References runs inside a Lazy created with just a value factory, which caches a thrown exception. Today every later compile rethrows the same argument error. With the change, every later compile rethrows the same named InvalidOperationException. The repeat behaviour is the same as before, but the message becomes useful. The constructor always adds the context type's assembly, and that normally has a file, so ordinary setups like the test runner's ScriptContext compiler are unaffected.

I am not touching the path list from AppContext. Missing files there already raise a file-not-found error carrying the path. I am also leaving the load context's resolution alone, since it is not a reporting problem.

Here is how the two examples come out. A script with one undeclared identifier on line 4 gives one CS0103 entry at line 4 with the compiler's column, identical before and after. A script with sixty in-source errors gives fifty entries today. Afterwards it gives those same fifty plus a fifty-first: id "ERRLIMIT", message "10 further errors were not reported.", at line 0, column 0. A reference failure reported with Location.None moves from 1:1 to 0:0.

Tests should pin down four things. An in-source error keeps its 1-based line and column. Exceeding the cap yields exactly the cap plus one entry, with the right omitted count. A message longer than the limit ends in the ellipsis and is no longer than the limit. Exactly the limit is returned unchanged. Building a compiler over an assembly loaded from bytes should fail on first compile with a message containing that assembly's name.

@@ -39,6 +39,11 @@
         private readonly Assembly[] _assemblies;
         private readonly Lazy<IReadOnlyList<MetadataReference>> _refs;
 
+        // Caps on what a failed compile reports, so a pathological error cannot amplify memory use.
+        private const int MaxReportedErrors = 50;
+        private const int MaxMessageLength = 2000;
+        private const string OmittedErrorsId = "ERRLIMIT";
+
         /// <summary>
         /// The context type's assembly is always added to the approved set, and duplicates are
         /// dropped, so the loader can resolve it even if the caller leaves it out.
@@ -109,17 +114,31 @@
             if (!result.Success)
             {
                 // Limit return size rather than letting a pathological compiler error amplify memory use.
-                throw new CompilationFailure(result.Diagnostics
+                var errors = result.Diagnostics
                     .Where(d => d.Severity == DiagnosticSeverity.Error)
-                    .Take(50)
+                    .ToArray();
+                var reported = new List<CodeDiagnostic>(errors
+                    .Take(MaxReportedErrors)
                     .Select(d => {
+                        // An error with no place in the source, such as an unreadable reference, is
+                        // reported at line 0, column 0 so it is not mistaken for one on the
+                        // script's first line.
+                        if (!d.Location.IsInSource)
+                        {
+                            return new CodeDiagnostic(d.Id, Clip(d.GetMessage()), 0, 0);
+                        }
                         // The mapped span honours line-number text in the generated source, and +1
                         // turns Roslyn's 0-based line and column into 1-based ones.
                         var l = d.Location.GetMappedLineSpan().StartLinePosition;
-                        string m = d.GetMessage();
-                        return new CodeDiagnostic(d.Id, m.Substring(0, Math.Min(m.Length, 2000)), l.Line + 1, l.Character + 1);
-                    })
-                    .ToArray());
+                        return new CodeDiagnostic(d.Id, Clip(d.GetMessage()), l.Line + 1, l.Character + 1);
+                    }));
+                // Say how many errors were left out rather than letting a capped list look complete.
+                if (errors.Length > MaxReportedErrors)
+                {
+                    reported.Add(new CodeDiagnostic(OmittedErrorsId,
+                        $"{errors.Length - MaxReportedErrors} further errors were not reported.", 0, 0));
+                }
+                throw new CompilationFailure(reported.ToArray());
             }
             // The stream is rewound after Emit so the loader reads the image from its first byte.
             peStream.Position = 0;
@@ -129,9 +148,14 @@
             try
             {
                 Assembly asm = loadContext.LoadFromStream(peStream);
-                // If the type or method is missing, the null-forgiving operators let a
-                // NullReferenceException reach the catch, which unloads the context.
-                MethodInfo method = asm.GetType(StringTable.GetText14())!.GetMethod(StringTable.GetText15())!;
+                // A missing type or method is reported by name, and the exception still reaches
+                // the catch, which unloads the context.
+                string typeName = StringTable.GetText14();
+                string methodName = StringTable.GetText15();
+                Type entryType = asm.GetType(typeName)
+                    ?? throw new InvalidOperationException($"Compiled script assembly '{asm.GetName().Name}' has no type '{typeName}'.");
+                MethodInfo method = entryType.GetMethod(methodName)
+                    ?? throw new InvalidOperationException($"Compiled script type '{typeName}' has no method '{methodName}'.");
                 return new CompiledScript(loadContext, method);
             }
             catch
@@ -140,6 +164,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts an over-long compiler message to the reporting limit and marks the cut with an
+        /// ellipsis, so a clipped message is not taken for the whole one.
+        /// </summary>
+        private static string Clip(string message) =>
+            message.Length <= MaxMessageLength ? message : message.Substring(0, MaxMessageLength - 1) + "…";
 
         /// <summary>
         /// Builds one reference per simple assembly name from a path list in AppContext data, split
@@ -156,6 +187,12 @@
             // name in both, the loaded assembly's Location replaces the listed path.
             foreach (var asm in _assemblies.Append(typeof(object).Assembly))
             {
+                // An assembly loaded from bytes or generated in memory has no file, and an empty
+                // path would fail inside the metadata reader without saying which assembly it was.
+                if (string.IsNullOrEmpty(asm.Location))
+                {
+                    throw new InvalidOperationException($"Assembly '{asm.FullName}' has no file location and cannot be referenced by scripts.");
+                }
                 paths[asm.GetName().Name!] = asm.Location;
             }
             return paths.Values.Select(p => MetadataReference.CreateFromFile(p)).ToArray();
